The contractor, goods and warehouse lists on the corrective VAT invoice window lead lives of their own. A goods list opened for one warehouse and one contractor's price kind stays usable after either changes, so a line can be added from the wrong warehouse or at a price the list never showed. Lists can also be opened twice and outlive the invoice window. We want each list, and the new contractor form, open at most once. An outdated goods list should go away, closing a goods list without a choice should add nothing, and nothing may reach an invoice whose window is closed.

The root of this is that every picker is shown with Show() rather than as a dialog. While a list is up, the invoice window stays fully usable, and the result is only read when the list's Closed event arrives. Between those two moments the user can change the very things the list was built from.

The goods list is where that hurts. Button_Click builds ListaTowarow from invoiceController.warehouse and from the contractor's priceKind as they stand at the click. TowaryWindow_Closed then calls AddSpecification with the contractor's priceKind as it stands at close time. Nothing checks that the two moments agree, and the warehouse the list was limited to is not looked at again.

Take a concrete case. The invoice has warehouse A, the goods list opens for A, and the user leaves it open and picks warehouse B. Under the present lines the A list is still there, and choosing a row in it adds that row with quantity 1 to an invoice whose warehouse box now reads B. With the new behaviour the A list closes the moment B is accepted, no line is added, and the next click on the goods button opens a list for B.

The contractor case is similar. Suppose the list opens with contractor X's price kind and the user then picks contractor Y, whose price kind differs. Today the row was chosen from a list priced for X, but the line is added with Y's price kind. Afterwards the list for X is gone as soon as Y is on the invoice, so list and line agree.

One field, newWindow, currently serves all three lists, so opening a second list overwrites the reference to the first. The window could not close an outdated goods list even if it wanted to, because it may no longer know which one it is. I therefore want one field per kind: contractorPicker, goodsPicker and warehousePicker, each null when that kind is not open. Each Closed handler resets its own field first and keeps reading the result from sender as it does now.

A single field per kind is only reliable if there is a single window per kind. Today two clicks give two goods lists, and tracking just the last would leave the other one stale. So a repeated click brings the open window forward instead of building another. Activate alone does not restore a minimised window, so BringToFront sets the state back to Normal in that case and returns true to tell the caller to stop.

The obvious alternative is ShowDialog. It removes the overlap entirely, but it also blocks the application's other windows on the same thread while a list is open, which is a much bigger change in how people work. Another option is to compare warehouse and price kind when the list closes and refuse the pick. That lets the user search a list whose result is bound to be thrown away, and it relies on how those objects compare, which I would have to check. Closing the list at the change is simpler and more honest to the user.

Setting Owner on the lists is tempting too, because WPF then closes them with the invoice window. But an owned window raises Closed like any other, so the handler would still run and might read whatever row happens to be highlighted. What I need is a close that does not count as a pick. ClosePicker clears the field, detaches the Closed handler and only then closes the window, so the stale list can never deliver a row.

Contractors arrive by two routes, the contractor list and the new contractor form, and both must retire the goods list. ApplyContractor holds that pair of steps so that neither route can forget the second. It closes the list even if the new contractor happens to have the same price kind. That costs one extra click at worst, and it avoids deciding whether two price kind objects are equal.

The end of the invoice window needs the same care. Today a list left open after Close() still has its handler attached and still pushes its pick into the controller of an invoice nobody is looking at any more. An OnClosed override closes the three lists and then calls the base method, so the window's own Closed event still reaches its subscribers. It covers every way of closing, including a successful save, and a save that returns false leaves the lists alone because the window does not close.

The new contractor form gets slightly different treatment at that point. It probably holds data the user is still typing, so I do not want to shut it along with the invoice. Detaching its handler is enough: the form can be finished, and its result no longer goes to the closed invoice. While the invoice is open, the form follows the same rule of one at a time.

TowaryWindow_Closed also differs from its neighbours on a dismissed list. The contractor and warehouse handlers act only when the result is not null, while the goods handler hands the result straight to AddSpecification. Whether the controller tolerates a null there still has to be checked, but a closed list with no choice should not ask for a line at all. The handler will add the line and refresh the sum only when there is a row.

For callers nothing changes in how the window is created. The sales documents window builds it from an action, an id, the fk invoice kind and a transaction kind, and I leave that constructor as it is. The event handler names stay too, since the XAML most likely binds to them. Only the private newWindow field disappears in favour of the three specific ones.

The checks worth pinning down are about sequence. With the goods list open, accepting another warehouse or another contractor must close it and leave the invoice lines as they were, while dismissing the warehouse or contractor list without a choice must leave the goods list open. Two clicks on any list button must give one window, also when the first is minimised. After a normal pick the line must still arrive with quantity 1 and the sum label must update, and closing the invoice with lists open must close them without any call to the controller.

@@ -5,6 +5,8 @@
  * goods and warehouse pickers are hosted in a NoweOkno window, and each Closed handler reads the
  * picked row and passes it to the controller. The goods picker opens only once the controller
  * holds a warehouse, and the sum label is refreshed from the controller's Counter after changes.
+ * The pickers are not modal, so each kind is open at most once, the goods picker is closed when
+ * the warehouse or contractor it was opened for changes, and all pickers close with this window.
  */
 namespace pl.com.lanvilia.merp.ui.view.payments
 {
@@ -91,7 +93,11 @@
 
         private Kontrahenci kontrahenciWindow;
         private Kontrahent kontrahentWindow;
-        private NoweOkno newWindow;
+        // The picker windows open at the moment, one field per kind. Null means that no picker of
+        // that kind is open.
+        private NoweOkno contractorPicker;
+        private NoweOkno goodsPicker;
+        private NoweOkno warehousePicker;
         private ListaTowarow towaryWindow;
         private Magazyny magazynyWindow;
         private long? goodsId;
@@ -110,20 +116,24 @@
         /// </summary>
         private void button5_Click(object sender, RoutedEventArgs e)
         {
+            if (BringToFront(contractorPicker)) return;
+
             kontrahenciWindow = new Kontrahenci(contractorId, false);
-            newWindow = new NoweOkno(kontrahenciWindow, "Kontrahenci");
-            newWindow.Closed += newWindow_Closed;
-            newWindow.Show();
+            contractorPicker = new NoweOkno(kontrahenciWindow, "Kontrahenci");
+            contractorPicker.Closed += newWindow_Closed;
+            contractorPicker.Show();
         }
 
         void newWindow_Closed(object sender, EventArgs e)
         {
+            contractorPicker = null;
+
             // A null result means nothing was picked, and the invoice is then left unchanged.
             var wynik = (CrmContractor)((NoweOkno)sender).ReturnSelectedRow<Kontrahenci>();
 
             if (wynik != null)
             {
-                invoiceController.AddContractor(wynik);
+                ApplyContractor(wynik);
                 RefreshDataGrid();
             }
         }
@@ -134,6 +144,8 @@
 
         private void button7_Click(object sender, RoutedEventArgs e)
         {
+            if (BringToFront(kontrahentWindow)) return;
+
             kontrahentWindow = new Kontrahent(WindowTypes.dodaj, -1, debugMode);
             kontrahentWindow.Closed += kontrahentWindow_Closed;
             kontrahentWindow.Show();
@@ -141,23 +153,27 @@
 
         void kontrahentWindow_Closed(object sender, EventArgs e)
         {
+            kontrahentWindow = null;
+
             // The as-cast gives null for anything that is not a CrmContractor, so no contractor is
             // added in that case.
             var wynik = ((Kontrahent)sender).ReturnSelectedRow<Kontrahenci>() as CrmContractor;
 
-            if (wynik != null) invoiceController.AddContractor(wynik);
+            if (wynik != null) ApplyContractor(wynik);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (invoiceController.warehouse != null)
             {
+                if (BringToFront(goodsPicker)) return;
+
                 // The list is limited to the chosen warehouse and priced with the price kind of
-                // the invoice's contractor.
+                // the invoice's contractor. It is closed as soon as either of them changes.
                 towaryWindow = new ListaTowarow(WindowTypes.dodaj, invoiceController.warehouse, invoiceController.Invoice.contractor.priceKind, null, debugMode);
-                newWindow = new NoweOkno(towaryWindow, "Towary");
-                newWindow.Closed += TowaryWindow_Closed;
-                newWindow.Show();
+                goodsPicker = new NoweOkno(towaryWindow, "Towary");
+                goodsPicker.Closed += TowaryWindow_Closed;
+                goodsPicker.Show();
             }
             else
             {
@@ -167,11 +183,17 @@
 
         void TowaryWindow_Closed(object sender, EventArgs e)
         {
-            // The picked goods are added as one line with quantity 1 at the contractor's price
-            // kind, then the sum label is refreshed.
+            goodsPicker = null;
+
             var wynik = (WarehouseGoods)((NoweOkno)sender).ReturnSelectedRow<ListaTowarow>();
-            invoiceController.AddSpecification(wynik, 1, invoiceController.Invoice.contractor.priceKind);
-            labelSum.Content = invoiceController.Counter;
+
+            if (wynik != null)
+            {
+                // The picked goods are added as one line with quantity 1 at the contractor's price
+                // kind, then the sum label is refreshed.
+                invoiceController.AddSpecification(wynik, 1, invoiceController.Invoice.contractor.priceKind);
+                labelSum.Content = invoiceController.Counter;
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -198,6 +220,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes the pickers together with the invoice, so that none of them can pass a row to an
+        /// invoice that is no longer on the screen.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ClosePicker(ref contractorPicker, newWindow_Closed);
+            ClosePicker(ref goodsPicker, TowaryWindow_Closed);
+            ClosePicker(ref warehousePicker, magazynyWindow_Closed);
+
+            // The new contractor form may hold unsaved data, so it stays open and is only detached.
+            if (kontrahentWindow != null)
+            {
+                kontrahentWindow.Closed -= kontrahentWindow_Closed;
+                kontrahentWindow = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sets the contractor on the invoice and closes the goods picker, whose prices were those
+        /// of the previous contractor.
+        /// </summary>
+        private void ApplyContractor(CrmContractor contractor)
+        {
+            invoiceController.AddContractor(contractor);
+            ClosePicker(ref goodsPicker, TowaryWindow_Closed);
+        }
+
+        /// <summary>
+        /// Shows an already open window in front of the others. Returns false when there is none,
+        /// and the caller then has to open a new one.
+        /// </summary>
+        private static bool BringToFront(Window window)
+        {
+            if (window == null) return false;
+
+            // Activate does not restore a minimised window.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a picker without taking its selection. The handler is detached first, because
+        /// Closed would otherwise pass the selected row to the controller.
+        /// </summary>
+        private static void ClosePicker(ref NoweOkno picker, EventHandler closedHandler)
+        {
+            if (picker == null) return;
+
+            var window = picker;
+            picker = null;
+            window.Closed -= closedHandler;
+            window.Close();
+        }
+
         private void button6_Click(object sender, RoutedEventArgs e)
         {
 
@@ -215,20 +298,26 @@
 
         private void buttonMagazyn_Click(object sender, RoutedEventArgs e)
         {
+            if (BringToFront(warehousePicker)) return;
+
             magazynyWindow = new Magazyny(contractorId, false);
-            newWindow = new NoweOkno(magazynyWindow, "Magazyny");
-            newWindow.Closed += magazynyWindow_Closed;
-            newWindow.Show();
+            warehousePicker = new NoweOkno(magazynyWindow, "Magazyny");
+            warehousePicker.Closed += magazynyWindow_Closed;
+            warehousePicker.Show();
         }
 
         void magazynyWindow_Closed(object sender, EventArgs e)
         {
+            warehousePicker = null;
+
             WarehouseWarehouse wynik = (WarehouseWarehouse)((NoweOkno)sender).ReturnSelectedRow<Magazyny>();
 
             if (wynik != null)
             {
-                // Setting the warehouse is what lets Button_Click open the goods picker.
+                // Setting the warehouse is what lets Button_Click open the goods picker. One that
+                // is already open lists the goods of the previous warehouse, so it is closed.
                 invoiceController.SetWarehouse(wynik);
+                ClosePicker(ref goodsPicker, TowaryWindow_Closed);
                 
                 TextBoxWarehouse.Text = wynik.name;
             }
